The example host spells out several of its steps more than once. Running the part program for the saved command and again for the loaded one is written twice, each with its own way of ending the executing state. The check of which values differ between the two commands also exists twice, once in reverse. The CAD pick, the indented listings and the position of the optional words on the command line are repeated as well. Each of these should be stated once, so that both runs stay comparable. Arguments, printed texts and their order must stay as they are.

This program plays the host for one command, and its most telling part is the comparison after the second run: the loaded command should execute as the saved one did. That claim only means something if both go through the same host steps. Today the steps are the same only because two passages happen to agree: set Executing to true, scan if there is a scan, execute, and report executedWithError.

The two passages already differ in how they finish. The first resets Executing in a finally block, after its catch has printed "Stopped: ". The second has no finally and resets the flag in a plain statement after the try. Both work now, since the catch takes every Exception, but a reader has to establish that for himself, and a step added to one run is easily forgotten in the other. I want one Run function that sets the flag, does the work and clears it in its own finally.

Run takes the command and the text that precedes errorMessage, because that text is the only thing in the shared steps that differs: "Run failed: " for the first and "Loaded command's run failed: " for the second. I leave the generation of internal commands and the catch clauses with the callers. The first caller lists the internal commands and dimensions between generating and executing, while the second needs only a count, and their stop messages differ too. Pulling all that into Run would need callbacks, which is harder to read than the repetition it saves.

Clearing the flag inside Run shifts two moments slightly. On an exception, Executing is false before the stop message is printed rather than after it. For the loaded command, the comparison of moves and values happens with the flag already false, whereas today it is still true there. The first comparison, straight after loading, already reads the same values with the flag false, so I expect no difference from reading them that way. If CreateInternalCommands throws, Run is never reached; the flag should then still be false, as it is only raised around a run here, though whether generation itself touches it is worth a quick check.

The comparison of values is the second real duplicate. The list of differences keeps a key when the saved value is not an IToolkitCommand and Same is false. The later check demands, for every key, that the value is an IToolkitCommand or Same is true. These are exact negations of each other, so "no differences" and "all the same" are one question written in two directions. If someone exempts another kind of value in one place only, the program could report a difference after loading and still say "results as saved", or the reverse.

I therefore let one Differences function return the text for each differing key, in the form key, colon, saved value, slash, loaded value. After loading, the count and the texts are printed; after the second run, only whether the count is zero matters. Returning finished texts suits the listing and costs nothing worth noticing, because a text is built only for a key that differs. Take a key whose value is 2 in the saved command and 3 in the loaded one: today the listing shows two spaces, the key, ": 2 / 3", and the second check gives false. With the shared function the listing shows the same characters, the count is 1, and the second check is again false.

The second check does behave differently in one small way: All stops at the first differing key, while Differences goes through all of them. The move sequence is still compared first with a short-circuiting and, so the values are only looked at when the moves agree. Every key has been read once already after loading, so visiting them all again should be harmless.

The CAD pick is another twin. For each click, DropAll is called with a fresh list, two point references, an object reference and the tolerance 5, once for a curve or surface depending on onCurve and once always for a surface. The two vectors it fills are never used afterwards. A Pick function can own those throwaway variables and give back the point and the object. I pass it a bool saying whether to search for a curve, since that is the only choice the program makes, and the flag names then stand in one place.

The point must stay null when nothing is found, because the call to CADClick relies on onCAD ?? click to fall back to the click itself. Pick therefore returns whatever DropAll leaves in the reference, starting from null, and the object starts as an empty CADObject as it does now. When onCurve is false both picks search for surfaces, just as both DropAll calls do today; I keep the two separate picks rather than reusing one result, so that the plug-in still receives two objects found independently.

The command line has its own repetition. The test for "no" works out its position as laser ? 2 : 1 twice, and firstClick then adds up the same facts again. Consuming the arguments from the front says it directly: the code first, then "laser" if it is next, then "no" if it is next, and whatever remains is clicks.

With the arguments VWDG no 120,54,0, the present lines find laser false, look at index 1 for "no", and set firstClick to 2, so the single click is 120,54,0. Consuming from the front takes VWDG, leaves the queue alone for "laser", takes "no", and leaves 120,54,0. With VWBF laser no, firstClick is 3 and the length is 3, so the default clicks apply; the queue is empty at that point and the defaults apply too. The order still matters: after VWBF no laser, the word laser counts as a click in both forms, and I do not want to loosen that here.

The listings are the simplest case. A heading followed by items indented with two spaces is written out for nominal points, internal commands, dimensions, machine moves, measured points and differences. One PrintList function covers them. It takes an enumerable and writes the heading before it walks the items, so the lazily built texts are still produced after the heading, as in the present loops. The point lines also share their id, coordinate and vector layout, which a small PointText function holds; the measured ones go on appending their sizes.

I leave the other passages with similar shapes alone, such as the separate catch clauses with their own messages. They state different things, and folding them together would hide that. The new functions belong beside the existing local ones after the final return. Run and Pick use the program's own variables and so cannot be static; scan is assigned, possibly to null, before the first run, which is what capturing it requires.

What a test should pin down is the complete output, because that is all this program offers. Comparing it before and after for a plain feature type, a run with laser and no, explicit clicks including one beside the part, and a two-click type such as flush and gap would cover the argument order, the null pick and both runs. A case where execution throws is worth having too: the stop text must appear once, the moves made so far must still be listed, and Executing must be false afterwards.

@@ -22,10 +22,11 @@
 // command and loads it into a fresh one that executes again in its place, pastes a copy, copies
 // its parameters to two other features, and writes the feature type as a measurement principle
 // and reads it back.
-string code = args.Length > 0 ? args[0] : "VWBF";
-bool laser = args.Length > 1 && args[1] == "laser";
-bool no = args.Length > (laser ? 2 : 1) && args[laser ? 2 : 1] == "no";
-int firstClick = 1 + (laser ? 1 : 0) + (no ? 1 : 0);
+// The arguments are taken from the front; those left after the code and the two words are the clicks.
+var arguments = new Queue<string>(args);
+string code = arguments.Count > 0 ? arguments.Dequeue() : "VWBF";
+bool laser = TakeWord(arguments, "laser");
+bool no = TakeWord(arguments, "no");
 Point3 up = new Point3(0, 0, 1);
 var manager = new HostCommandManager();
 HostPartProgram program = manager.PartProgram;
@@ -92,7 +93,7 @@
 // outside) for a design line.
 bool onCurve = family == FeatureGroups.FeatureGroup.GreenHole || family == FeatureGroups.FeatureGroup.BlueHole
             || family == FeatureGroups.FeatureGroup.PinkHole || family == FeatureGroups.FeatureGroup.StdPart;
-string[] clicks = args.Length > firstClick ? args.Skip(firstClick).ToArray() : code switch
+string[] clicks = arguments.Count > 0 ? arguments.ToArray() : code switch
 {
     "VWDG" or "VWIG" or "VWDH" or "VWIH" or "VWDI" or "VWII" or "VWDK" or "VWIK" => new[] { "120,54,0" },
     "VWEG" or "VWEI" or "VWEK" or "VWEH" => new[] { "90,24,0" },
@@ -125,11 +126,8 @@
     Point3 click = new Point3(numbers[0], numbers[1], numbers[2]);
     Point3 clickVector = numbers.Length >= 6 ? new Point3(numbers[3], numbers[4], numbers[5]) : up;
     clicked.Add(Tuple.Create(click, clickVector));
-    Point3 onCAD = null, cadVector = null, onSurface = null, surfaceVector = null;
-    ICADObject cadObject = new CADObject(), surface = new CADObject();
-    cad.DropAll(new List<ICADObject>(), click, clickVector, ref onCAD, ref cadVector, ref cadObject,
-                onCurve ? CADFlags.SEARCH_CURVE_IN_CAD_OBJECT : CADFlags.SEARCH_SURFACE_IN_CAD_OBJECT, 5);
-    cad.DropAll(new List<ICADObject>(), click, clickVector, ref onSurface, ref surfaceVector, ref surface, CADFlags.SEARCH_SURFACE_IN_CAD_OBJECT, 5);
+    (Point3 onCAD, ICADObject cadObject) = Pick(click, clickVector, onCurve);
+    ICADObject surface = Pick(click, clickVector, false).Picked;
     // The plug-in gets the point picked on the CAD object (beside the part, the click itself).
     bool selected = cmd.CADClick(onCAD ?? click, clickVector, cadObject, new List<ICADObject> { surface });
     Console.WriteLine("Click at " + Text(click) + " on " + cadObject.GetType().Name + ": " + (selected ? "selected" : "not selected"));
@@ -140,8 +138,7 @@
 List<MeasurePointInfo> points = cmd.InternalDatatypes.GetMeasurePointInfoList(p => p.IsVisibleInDialog);
 if (points.Count == 0)
     points = cmd.InternalDatatypes.GetMeasurePointInfoList(p => true);
-Console.WriteLine("Nominal points:");
-points.ForEach(p => Console.WriteLine("  " + cmd.Get(p.Id) + " " + Text(cmd.Get<Point3>(p.TheoCoord)) + " " + Text(cmd.Get<Point3>(p.TheoVector))));
+PrintList("Nominal points:", points.Select(p => PointText(cmd, p, cmd.Get<Point3>(p.TheoCoord), cmd.Get<Point3>(p.TheoVector))));
 
 // With the laser probe, the part program holds a scan before the feature (a mesh of it for a
 // design line): the laser is aimed as the first click looked and sweeps a cube round the clicks,
@@ -176,40 +173,24 @@
 try
 {
     List<IToolkitCommand> internalCommands = cmd.CreateInternalCommands();
-    Console.WriteLine("Internal commands (" + internalCommands.Count + "):");
-    internalCommands.ForEach(c => Console.WriteLine("  " + c));
-    Console.WriteLine("Dimensions:");
-    foreach (var dimension in internalCommands.OfType<HostDimension>())
-        Console.WriteLine("  " + dimension + " nominal " + dimension.Get<double>("Nominal").ToString(CultureInfo.InvariantCulture));
-    // The host runs the part program: the scan, then the command.
-    program.Machine.Executing = true;
-    if (scan != null)
-        program.Machine.Scan(scan);
-    cmd.Execute(program.Machine);
-    // A dual-arm run keeps an error after its first wait on the command; the host reports it.
-    if (cmd.executedWithError)
-        Console.WriteLine("Run failed: " + cmd.errorMessage);
+    PrintList("Internal commands (" + internalCommands.Count + "):", internalCommands);
+    PrintList("Dimensions:", internalCommands.OfType<HostDimension>()
+        .Select(d => d + " nominal " + d.Get<double>("Nominal").ToString(CultureInfo.InvariantCulture)));
+    Run(cmd, "Run failed: ");
 }
 catch (Exception e)
 {
     Console.WriteLine("Stopped: " + e.Message);
 }
-finally
-{
-    program.Machine.Executing = false;
-}
-Console.WriteLine("Machine (" + program.Machine.Moves.Count + " moves and hits):");
-program.Machine.Moves.ForEach(m => Console.WriteLine("  " + m));
-Console.WriteLine("Measured points:");
-points.ForEach(p => Console.WriteLine("  " + cmd.Get(p.Id) + " " + Text(cmd.Get<Point3>(p.MeasCoord)) + " " + Text(cmd.Get<Point3>(p.MeasVector)) + Sizes(cmd, p)));
+PrintList("Machine (" + program.Machine.Moves.Count + " moves and hits):", program.Machine.Moves);
+PrintList("Measured points:", points.Select(p => PointText(cmd, p, cmd.Get<Point3>(p.MeasCoord), cmd.Get<Point3>(p.MeasVector)) + Sizes(cmd, p)));
 
 string file = Path.Combine(Path.GetTempPath(), "HostExample_" + code + ".xml");
 cmd.Save(file);
 var loaded = (Command)manager.CreateCommand(creationGuid, "F2");
 loaded.Load(file);
-var differences = cmd.Keys.Where(k => !(cmd.Get(k) is IToolkitCommand) && !Same(cmd.Get(k), loaded.Get(k))).ToList();
-Console.WriteLine("Saved to " + file + " and loaded into a fresh command: " + differences.Count + " differences");
-differences.ForEach(k => Console.WriteLine("  " + k + ": " + cmd.Get(k) + " / " + loaded.Get(k)));
+List<string> differences = Differences(cmd, loaded);
+PrintList("Saved to " + file + " and loaded into a fresh command: " + differences.Count + " differences", differences);
 // The loaded command, in the saved one's place, generates and executes as the saved one did.
 string[] run = program.Machine.Moves.Select(m => m.ToString()).ToArray();
 program.Commands[program.Commands.IndexOf(cmd)] = loaded;
@@ -217,14 +198,8 @@
 try
 {
     int count = loaded.CreateInternalCommands().Count;
-    program.Machine.Executing = true;
-    if (scan != null)
-        program.Machine.Scan(scan);
-    loaded.Execute(program.Machine);
-    if (loaded.executedWithError)
-        Console.WriteLine("Loaded command's run failed: " + loaded.errorMessage);
-    bool same = program.Machine.Moves.Select(m => m.ToString()).SequenceEqual(run)
-                && cmd.Keys.All(k => cmd.Get(k) is IToolkitCommand || Same(cmd.Get(k), loaded.Get(k)));
+    Run(loaded, "Loaded command's run failed: ");
+    bool same = program.Machine.Moves.Select(m => m.ToString()).SequenceEqual(run) && Differences(cmd, loaded).Count == 0;
     Console.WriteLine("Loaded command executed: " + count + " internal commands, " + program.Machine.Moves.Count + " moves and hits, "
                       + (same ? "results as saved" : "results NOT as saved"));
 }
@@ -232,7 +207,6 @@
 {
     Console.WriteLine("Loaded command stopped: " + e.Message);
 }
-program.Machine.Executing = false;
 program.Commands[program.Commands.IndexOf(loaded)] = cmd;
 
 // The host's copy and paste: a new command in the part program becomes a copy of this one.
@@ -289,6 +263,60 @@
 }
 return 0;
 
+// Takes the word off the front of the arguments, if it stands there.
+static bool TakeWord(Queue<string> arguments, string word)
+{
+    if (arguments.Count == 0 || arguments.Peek() != word)
+        return false;
+    arguments.Dequeue();
+    return true;
+}
+
+// The curve or surface within 5 mm of the click (beside the part, an empty CAD object) and the
+// point picked on it (beside the part, null).
+(Point3 Point, ICADObject Picked) Pick(Point3 click, Point3 clickVector, bool curve)
+{
+    Point3 point = null, vector = null;
+    ICADObject picked = new CADObject();
+    cad.DropAll(new List<ICADObject>(), click, clickVector, ref point, ref vector, ref picked,
+                curve ? CADFlags.SEARCH_CURVE_IN_CAD_OBJECT : CADFlags.SEARCH_SURFACE_IN_CAD_OBJECT, 5);
+    return (point, picked);
+}
+
+// The host runs the part program: the scan, then the command.
+void Run(Command command, string failed)
+{
+    try
+    {
+        program.Machine.Executing = true;
+        if (scan != null)
+            program.Machine.Scan(scan);
+        command.Execute(program.Machine);
+        // A dual-arm run keeps an error after its first wait on the command; the host reports it.
+        if (command.executedWithError)
+            Console.WriteLine(failed + command.errorMessage);
+    }
+    finally
+    {
+        program.Machine.Executing = false;
+    }
+}
+
+// The values (internal commands aside) that the loaded command holds otherwise than the saved one.
+static List<string> Differences(Command saved, Command loaded) =>
+    saved.Keys.Where(k => !(saved.Get(k) is IToolkitCommand) && !Same(saved.Get(k), loaded.Get(k)))
+        .Select(k => k + ": " + saved.Get(k) + " / " + loaded.Get(k)).ToList();
+
+static void PrintList<T>(string heading, IEnumerable<T> items)
+{
+    Console.WriteLine(heading);
+    foreach (T item in items)
+        Console.WriteLine("  " + item);
+}
+
+static string PointText(Command command, MeasurePointInfo p, Point3 coord, Point3 vector) =>
+    command.Get(p.Id) + " " + Text(coord) + " " + Text(vector);
+
 static string Text(Point3 p) =>
     p == null ? "-" : string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", p.X, p.Y, p.Z);
 
